An enemy's animations can only run at their normal pace or be frozen. If something slows the Animator from outside, the end of the clip still arrives after the usual time, and resuming from a pause puts the pace back to normal. Slowing or hastening effects therefore cannot be shown properly. Let callers choose how fast an enemy animates, at once or gradually over some seconds, and read the current pace. Clip ends should keep step with it, and pauses should preserve it. Reject paces that are not positive and finite. Walking time stays as it is, and enemies nobody adjusts behave as today.

This class knows two paces for an enemy. Pause writes 0 into the Animator's speed, and Resume writes a literal 1.0f back. Nothing remembers a pace in between, so the component has no notion of an enemy that animates slowly or hastily. That is a gap in a class whose job is to start animations, freeze them and say when they are over.

Setting the Animator's speed from outside does not fill the gap, because two clocks are involved. The Animator plays the pictures, while the _clipEnd tween decides when the clip counts as finished. They agree only while both run at normal pace. Pause and Resume already treat them as a pair, since they halt and restart the tween together with the Animator, and a chosen pace has to respect the same pairing.

Take a clip that lasts 2 seconds and an Animator set to speed 0.5 by some other component. Under the present lines the end comes after 2 seconds, when only 1 second of the clip has been shown, so the caller's callback arrives halfway through the motion. If the enemy is paused and resumed in the meantime, Resume sets the speed to 1.0 and the slowdown is silently gone. With the new lines the tween gets a timeScale of 0.5 as well, so the end comes after 4 seconds, and Resume restores 0.5.

I keep the pace in one field that starts at 1 and let a single private method bring it to both clocks. Multiplying the clip's time when the tween is created would be the obvious alternative, but it only works if the pace never changes while a clip plays. A slowing effect will typically land in the middle of one. The tween's timeScale handles that without my having to work out how much of the clip has already gone by, and it also suits a pace that moves from frame to frame.

The gradual change is a linear DOVirtual.Float from the current pace to the requested one. Going from 1 to 0.5 over 2 seconds, the pace is about 0.75 after 1 second and 0.5 at the end, and the clip's end follows each step. Leaving the duration out, or giving one that is not above zero, applies the pace immediately. A fresh request kills the transition before it and starts from wherever the pace stands, so two overlapping effects cannot pull the Animator in different directions.

Pausing needs care in three situations. A transition already running must wait with everything else, so Pause and Resume handle it beside _clipEnd and _walk. A transition requested during a pause is created and then paused straight away. An immediate request during a pause stores the pace and adjusts the clip's tween, but leaves the Animator at 0, because otherwise the enemy would start moving again while the game believes it is frozen. Resume then writes the stored pace instead of the literal.

I leave _walk at its own timing on purpose. How long a walk takes decides when an enemy gets somewhere, which is a matter of balance rather than presentation, and the tween is probably started in another part of this partial class. Rescaling only a walk that happens to be in progress would give one enemy two different walking times depending on when the effect arrives. Keeping the setting to animations gives it one clear meaning, and it also lets someone match the stride to a given walking speed.

A pace of zero is refused with an ArgumentOutOfRangeException, as are negative numbers, NaN and infinity. Zero would freeze the clip and hold back its end with no pause recorded, so Resume would return early and never undo it. Pause already does that job properly. Because the comparison is written as a negated greater-than, NaN falls into the refused side without a check of its own. Once both ends of a transition are positive, every value between them is positive too.

The Animator is looked up lazily, and the lookup repeats when the cached one is null or has been destroyed. A pace chosen before the Animator exists would otherwise be stored but not shown, while the clip's tween already ran by it. So when GetAnimator finds a component, it hands over the pace, provided the enemy is not paused and the pace differs from 1. With the untouched value of 1, I leave whatever speed the found Animator brings along, which keeps today's behaviour for enemies nobody adjusts.

Stop does not block a change of pace. The comment on the indexed StartAnimation says a clip still plays after Stop because a death comes then, and a slowed enemy should die slowly as well. A transition may also outlive its GameObject, so the method that applies the pace returns when the component has been destroyed. The tween then runs out harmlessly by itself.

For existing users the default is what matters. SoldierMove and SharkMove derive from this class, and an enemy definition names UniversalMove directly; none of them has to pass anything new. At the default pace Resume still writes 1, and a new clip end gets a timeScale of 1, which is DOTween's normal value. The new members sit on the component and not on IEnemyMove, so other implementers of that interface are not forced to follow. Code that holds only the interface has to reach the component to use them.

Tests should pin down the pairing first: at 0.5 a clip's end takes twice as long, and a change halfway through affects only what remains. Next come a pause during a transition, where the readable pace holds still and continues after Resume, and an immediate change during a pause, where the Animator stays at 0 until Resume. Refusal of 0, a negative value and NaN deserves a case, and so does an Animator added after the pace was chosen. One check in the engine is still needed: the clip time Unity reports should not already include the Animator's own speed, as I understand it does not, or the slowdown would count twice.

@@ -13,6 +13,16 @@
         private string _uid;
         protected bool _isPause, _isStop;
         private Tween _clipEnd, _walk;
+        private Tween _rateChange;
+        private float _animationRate = 1.0f;
+
+        /// <summary>
+        /// How fast the animations play; 1 is their normal pace. A pause does not change it.
+        /// </summary>
+        public float AnimationRate
+        {
+            get { return _animationRate; }
+        }
 
         /// <summary>
         /// One-way, as in UniversalAttack; suppresses later animations and end callbacks.
@@ -36,7 +46,8 @@
                 animator.speed = 0.0f;
             }
 
-            // The clip's end and the walk wait with the Animator.
+            // The clip's end, the walk and a running change of rate wait with the Animator.
+            _rateChange?.Pause();
             _clipEnd?.Pause();
             _walk?.Pause();
             _isPause = true;
@@ -50,9 +61,10 @@
             Animator animator = GetAnimator();
             if (animator != null)
             {
-                animator.speed = 1.0f;
-            }
-
+                animator.speed = _animationRate;
+            }
+
+            _rateChange?.Play();
             _clipEnd?.Play();
             _walk?.Play();
             _isPause = false;
@@ -79,6 +91,52 @@
             this._uid = uid;
         }
 
+        /// <summary>
+        /// Sets how fast the animations play, at once or evenly over the given seconds. The end of
+        /// an indexed clip keeps step with it; the walk keeps its own time. Works after Stop too,
+        /// as a death may still play.
+        /// </summary>
+        public void SetAnimationRate(float rate, float seconds = 0.0f)
+        {
+            // Written so that NaN is refused as well.
+            if (!(rate > 0.0f) || float.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException(nameof(rate), rate,
+                    "The rate must be finite and above 0; use Pause to freeze.");
+
+            // The latest call decides; an earlier change does not go on beside it.
+            _rateChange?.Kill();
+            _rateChange = null;
+
+            if (!(seconds > 0.0f))
+            {
+                ApplyAnimationRate(rate);
+                return;
+            }
+
+            _rateChange = DOVirtual.Float(_animationRate, rate, seconds, ApplyAnimationRate)
+                .SetEase(Ease.Linear);
+            if (_isPause)
+                _rateChange.Pause();
+        }
+
+        private void ApplyAnimationRate(float rate)
+        {
+            // A gradual change may outlive its GameObject.
+            if (this == null)
+                return;
+
+            _animationRate = rate;
+            Animator animator = GetAnimator();
+            // A paused Animator stays frozen; Resume gives it the rate.
+            if (animator != null && !_isPause)
+            {
+                animator.speed = rate;
+            }
+
+            if (_clipEnd != null && _clipEnd.IsActive())
+                _clipEnd.timeScale = rate;
+        }
+
         public void StartAnimation(string uid, Action endAnimation = null)
         {
             if (_isStop)
@@ -99,7 +157,8 @@
         }
 
         /// <summary>
-        /// Plays the clip of this index (the Animator's "Action"); when its time has passed, the
+        /// Plays the clip of this index (the Animator's "Action") at the animation rate; when its
+        /// time at that rate has passed, the
         /// caller's end runs, or without one the enemy's step is done (a death goes on to its
         /// corpse). It plays even after Stop, as a death comes after it.
         /// </summary>
@@ -125,6 +184,8 @@
             });
             if (_isPause)
                 _clipEnd.Pause();
+            // A slowed clip ends later, a hastened one sooner.
+            _clipEnd.timeScale = _animationRate;
         }
 
         protected Animator GetAnimator()
@@ -132,6 +193,11 @@
             if (this._animator == null && this != null && this.gameObject != null)
             {
                 this._animator = GetComponent<Animator>();
+                // One found only after the rate was set takes it on; at rate 1 its speed is left alone.
+                if (this._animator != null && !_isPause && _animationRate != 1.0f)
+                {
+                    this._animator.speed = _animationRate;
+                }
             }
 
             return _animator;
